Pages that call the profile, sharing, company-pairing and device posts only get true or false back. When the server rejects a request with an explanation, that text stays private and users see a generic error. Pages need a read-only way to get the server's reason.

The bool-returning posts such as PostProfiloUtente and PostAbbinamentoAdAzienda all go through PostJsonObject and only compare its result with null. On an error status, PostJsonObject calls InspectApiError, which stores the server's ExceptionMessage in ULTIMO_ERRORE. That field is private, though. Registrazione and the password-change methods can rethrow it, but a page that calls PostAbbinamentoAdAzienda and gets false has no access to it. The pairing page probably shows a generic message in that branch.

I don't want to turn these methods into throwing ones or change their return type. Their callers already test the bool with `if (!await ...)` or `== false` and must keep compiling and behaving as today. So I'll expose the existing field through a public getter-only property, UltimoErrore, and leave the field and every helper untouched. A setter would let pages clear or overwrite what the helpers rely on, so there won't be one.

The value is only meaningful right after a PostJsonObject-based call returns false, because PostJsonObject clears the field first. After a timeout, or an error body that is not a JSON object (InspectApiError throws and the catch returns null), it is null. After calls through GetJsonObject or DeleteJsonObject, which do not clear it, it may be left over from an earlier request. The property's doc comment must say this. The PostProfiloUtente comment, whose rule the sibling methods refer to, should also point at the new property. A test should pin down three cases: a 400 with an ExceptionMessage gives false plus that text, a transport failure gives false plus null, and a success gives true.

For example, say the pairing server answers 400 with {"ExceptionMessage":"Codice azienda non valido"}. Today PostAbbinamentoAdAzienda returns false and the text is unreachable. With the property, it still returns false, and UltimoErrore reads "Codice azienda non valido". If the request times out instead, the result is false in both cases and UltimoErrore is null.

@@ -49,6 +49,18 @@
         /// </summary>
         static String ULTIMO_ERRORE;
         /// <summary>
+        /// Read-only view of ULTIMO_ERRORE for pages that only get true or false back, such as
+        /// PostProfiloUtente, PostCondividiRilieviCon, PostAbbinamentoAdAzienda and PostDatiDevice.
+        /// Right after one of them returns false, a non-null value is the server's message for that
+        /// request, because PostJsonObject clears the field first, and null means a transport or
+        /// parse failure. After calls made through other helpers the value may be left over from an
+        /// earlier request.
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return ULTIMO_ERRORE; }
+        }
+        /// <summary>
         /// Reads the error body as a JSON object and keeps its "ExceptionMessage" property; Value
         /// returns null when that property is absent. A body that is not a JSON object makes
         /// JObject.Parse throw, and that exception reaches the calling helper.
@@ -152,7 +164,9 @@
         /// <summary>
         /// Returns true when PostJsonObject gives back an object, meaning a 2xx status with an
         /// empty or JSON-object body. False covers transport errors, error statuses and unparsable
-        /// bodies without telling them apart.
+        /// bodies. The bool alone does not tell them apart, but right after a false result
+        /// UltimoErrore is non-null only when the server answered with an error status and sent a
+        /// message, which a page can show instead of a generic text.
         /// </summary>
         internal static async Task<bool> PostProfiloUtente(User user )
         {
